The query round-trip test only covers a request whose limit is switched on, with every comparator and negate flag spelled out where it matters. Its own comment says that without the specified flag the limit is left out of the XML, but nothing checks that. Nothing checks how unset negate flags read back either, or whether naming a comparator's default explicitly writes anything. These are the options callers most often leave alone. Add coverage for them, and make small requests easy to build in tests, so the defaults cannot drift unnoticed.

The single test builds one large `LocateResource` with a `MetadataQuery` that has `maxResults = 10` and `maxResultsSpecified = true`, two slot clauses and ten filters of different kinds. It sends that through `Xml.RoundTrip` and checks the read-back object field by field. It finishes with three string checks against the raw XML: an unset StringQuery comparator is not written, EQ on a StringQuery is written as an attribute, and an unset IntQuery comparator gives a bare `<value>5</value>`.

Several options the request carries are only tested in their "switched on" state. The comment at the top says plainly that `maxResultsSpecified` is what makes the serializer write the limit, and that without it the limit is left out. That second half is a claim no assertion backs. The first test also never checks that `maxResultsSpecified` comes back true, or that the limit actually shows up in the XML. `Assert.Equal(10, metadata.maxResults)` would still pass if the flag were lost on read while the number survived some other way.

The negate flags have the same gap. The first slot sets both the slot-level negate and the filter-level negate to true. The second slot passes false explicitly to `Where` and leaves each filter's negate unset, but the only check is `Assert.False(size.filters.negate)` on the group. The per-filter negate of the nine filters in that slot is never read back. A request where nobody touches negate at all has no test of its own.

For comparators, the test shows that an unset value is not written and that a non-default value is. It does not show what happens when a caller writes the default out by hand, for example `comparator = ComparatorCode.LIKE` on a StringQuery or `ComparatorCode.EQ` on an IntQuery. The comment "A comparator left at its default is not written" suggests the serializer compares against the default value and not against whether the property was assigned. If so, spelling out the default produces exactly the same XML as leaving it alone, and reads back the same. That is worth pinning, because a caller who writes `LIKE` might reasonably expect to see it on the wire.

The obvious way to add these cases is to copy the big object initializer and trim it. That would bury each point under thirty lines of setup. The file already has one helper, `Where`, which builds a slot clause from a name, a group negate and a list of filters. I'll add a second small helper next to it that builds a `LocateResource` for `Document` resources from a set of slot clauses and nothing else. It fills a `SlotQuerySlotList` through `Add`, which the collection initializer in the first test already relies on, so I'm not assuming anything about the list type beyond that. The helper deliberately leaves `maxResults`, `select` and `DomainId` unset, so each new test opts in to exactly what it examines. I won't rewrite the existing test to use the helper. It is meant to exercise a fully populated request, and its inline shape documents that.

With the helper in place, the limit case reads naturally. The test builds a request with one title filter, sets `maxResults` to 10 and leaves `maxResultsSpecified` false. Under the present behaviour described in the comment, the XML contains no `maxResults` at all. On the way back `maxResultsSpecified` stays false and `maxResults` stays at its default of 0, even though the sender put 10 there. I'll assert all three, plus `targetResourceDefinition` coming back as "Document", so the test can't pass on an empty read-back. The string check is just "maxResults", not a full attribute or element form. The existing test never shows which of the two the serializer uses, and the bare name is enough to prove absence.

To make the positive side symmetric, the first test gains `Assert.True(metadata.maxResultsSpecified)` next to the existing limit check. Beside the other raw-XML checks, it also gains `Assert.Contains("maxResults", xml)`. Together the two tests pin both halves of the comment: flag on gives limit written and flag read back, flag off gives neither. I'll update the comment to point at the new test, so the claim about the limit being left out no longer reads as untested.

For negate, I'll build a request with one `dc:size` slot holding a single `IntFilter` with `IntQuery { Value = 5 }`, passing false to `Where` and not touching the filter's own flag. After the round trip both `where.slot[0].filters.negate` and the IntFilter's `negate` should be false. I use `slot[0]` the same way the first test does, not `Assert.Single` on the slot list, because I only know the list supports indexing and `Add`.

For the comparator defaults, the request has two slots. The first is a StringQuery "letter" with `comparator = ComparatorCode.LIKE` written out. The second is an IntQuery 5 with `comparator = ComparatorCode.EQ` written out. Going by the existing assertions, the unset StringQuery gives `<value>letter</value>` and the unset IntQuery gives `<value>5</value>`. The new expectation is that these explicit defaults give exactly those same strings, and read back as LIKE and EQ. If a future change to the data types switches to a "specified" flag for comparators, these strings would become `<value comparator="LIKE">letter</value>` and the test would fail, which is the point. I'm not adding a blanket `DoesNotContain("comparator")`. The exact `<value>` strings already prove no attribute is on those elements, and a broad substring check could trip on unrelated markup.

Edge cases are mostly about not over-claiming. I don't assert anything about how negate false is written in the XML, only how it reads back. Nothing in this file shows whether the serializer writes `negate="false"` or omits it. The limit test deliberately uses a nonzero `maxResults` so that reading back 0 shows the value was dropped, and not merely that it happened to be 0 all along. None of the new requests set `select` or `DomainId`. That also quietly checks that a request without them survives a round trip, which the first test never shows.

No production code, protocol or stored format is touched, and the existing assertions all stay as they are. The first test only gains two checks on the limit and an updated comment. The three new facts each build their request through the shared helper and `Where`, and call `Xml.RoundTrip` exactly as the existing test does.

@@ -18,11 +18,26 @@
             return new SlotQuerySlot { name = name, filters = new SlotQuerySlotFilters { negate = negate, Items = new List<Filter>(filters) } };
         }
 
+        /// <summary>
+        /// Builds a locate request for Document resources holding only the given slot clauses.
+        /// The limit, select and domain are left unset so each test opts in to what it checks.
+        /// </summary>
+        private static LocateResource Locate(params SlotQuerySlot[] slots)
+        {
+            SlotQuerySlotList list = new SlotQuerySlotList();
+            foreach (SlotQuerySlot slot in slots)
+            {
+                list.Add(slot);
+            }
+            return new LocateResource { QueryByParameter = new MetadataQuery { targetResourceDefinition = "Document", where = new SlotQuery { slot = list } } };
+        }
+
         [Fact]
         public void LocateResourceIsWrittenAndReadBackWithItsFilters()
         {
             // Setting maxResultsSpecified to true is what makes XmlSerializer write maxResults.
-            // Without it the limit is left out of the XML.
+            // Without it the limit is left out of the XML, as LimitIsLeftOutUnlessMarkedSpecified
+            // checks.
             LocateResource query = new LocateResource
             {
                 QueryByParameter = new MetadataQuery
@@ -63,6 +78,7 @@
 
             MetadataQuery metadata = back.QueryByParameter;
             Assert.Equal(10, metadata.maxResults);
+            Assert.True(metadata.maxResultsSpecified);
             Assert.Equal("Document", metadata.targetResourceDefinition);
             Assert.Equal("rlus", metadata.DomainId.extension);
             Assert.Equal(SlotScopeCode.FOLDER, Assert.IsType<SlotSelectAllSlots>(metadata.select.Items[0]).scope);
@@ -110,6 +126,60 @@
             // IntQuery below left at EQ gets no attribute.
             Assert.Contains("<value comparator=\"EQ\">Discharge letter</value>", xml);
             Assert.Contains("<value>5</value>", xml);
+            Assert.Contains("maxResults", xml);
+        }
+
+        [Fact]
+        public void LimitIsLeftOutUnlessMarkedSpecified()
+        {
+            // maxResults holds a value, but without maxResultsSpecified the serializer skips it,
+            // so the request reads back as having no limit at all.
+            LocateResource query = Locate(Where("dc:title", false,
+                new StringFilter { Value = new List<object> { new StringQuery { Value = "letter" } } }));
+            query.QueryByParameter.maxResults = 10;
+
+            LocateResource back = Xml.RoundTrip(query, out string xml);
+
+            Assert.DoesNotContain("maxResults", xml);
+            Assert.False(back.QueryByParameter.maxResultsSpecified);
+            Assert.Equal(0, back.QueryByParameter.maxResults);
+            Assert.Equal("Document", back.QueryByParameter.targetResourceDefinition);
+        }
+
+        [Fact]
+        public void NegateFlagsLeftUnsetReadBackAsFalse()
+        {
+            LocateResource query = Locate(Where("dc:size", false,
+                new IntFilter { Value = new List<object> { new IntQuery { Value = 5 } } }));
+
+            LocateResource back = Xml.RoundTrip(query, out string xml);
+
+            SlotQuerySlot size = back.QueryByParameter.where.slot[0];
+            Assert.False(size.filters.negate);
+            IntFilter ints = Assert.IsType<IntFilter>(Assert.Single(size.filters.Items));
+            Assert.False(ints.negate);
+            Assert.Equal(5, ((IntQuery)ints.Value[0]).Value);
+        }
+
+        [Fact]
+        public void ComparatorSetToItsDefaultIsNotWritten()
+        {
+            // Spelling out the default comparator gives the same XML as leaving it unset, so both
+            // read back as the default and the reader cannot tell them apart.
+            LocateResource query = Locate(
+                Where("dc:title", false,
+                    new StringFilter { Value = new List<object> { new StringQuery { comparator = ComparatorCode.LIKE, Value = "letter" } } }),
+                Where("dc:size", false,
+                    new IntFilter { Value = new List<object> { new IntQuery { comparator = ComparatorCode.EQ, Value = 5 } } }));
+
+            LocateResource back = Xml.RoundTrip(query, out string xml);
+
+            Assert.Contains("<value>letter</value>", xml);
+            Assert.Contains("<value>5</value>", xml);
+            StringFilter strings = Assert.IsType<StringFilter>(Assert.Single(back.QueryByParameter.where.slot[0].filters.Items));
+            Assert.Equal(ComparatorCode.LIKE, Assert.IsType<StringQuery>(strings.Value[0]).comparator);
+            IntFilter ints = Assert.IsType<IntFilter>(Assert.Single(back.QueryByParameter.where.slot[1].filters.Items));
+            Assert.Equal(ComparatorCode.EQ, Assert.IsType<IntQuery>(ints.Value[0]).comparator);
         }
     }
 }
